The weekly event popup shows progress only as a bare "obtained / target" text. Players get no visual sense of how close they are to finishing the week, and nothing marks the moment the goal is reached. The popup should show a progress gauge that fills up when it opens and turns to a distinct colour once the target is met, with an optional percentage label. It must snap back down when a new week resets the count rather than draining slowly. Layouts that have no gauge parts must keep working unchanged.

Today `Init` reads four values from `WeeklyEventManager.Instance`: `ObtainItemCount`, `TargetItemCount`, `IsDone` and `RaiseCount`. It turns them into texts and a check mark. The only progress signal is `i_txtItemCount`, formatted as "{0} / {1}", plus `i_objCheckMark` when the week is done. The data for a proportional display is already in hand in `Init`, so a gauge costs no new manager calls. I will drive it from `nObtainItemCount`, `nTargetItemCount` and `bIsDone`, which are already local variables there.

The gauge parts will be public inspector fields, like the existing `i_txt*` and `i_obj*` fields. These are an `Image` meant to be a Filled image, a `Text` for the percentage, a fill speed, and two colours for in-progress and done. Both `Image` and `Color` come from `UnityEngine.UI` and `UnityEngine`, which the file already imports. The popup is also built from code elsewhere in the program, through `B.Add<WeeklyEvent>("WeeklyEvent", canvas)`. Such a builder probably does not assign inspector references it does not know about. So the new image and text must be optional: every write to them checks for null, and a popup without them behaves exactly as today.

For state I keep two floats. `m_fGaugeCurrent` is the ratio on screen. `m_fGaugeTarget` is the ratio the data calls for. Splitting them lets the bar animate from one to the other instead of jumping. `Init` sets the target. `Update` moves the current value toward it.

The ratio goes in a small static helper that takes obtained, target and done. If the event is done, it returns 1. The manager's `IsDone` is the authority behind the check mark, and a full bar next to a visible check mark is the consistent choice even if the counts lag. If the target is zero or negative, it returns 0 to avoid dividing by zero. Otherwise it returns `Mathf.Clamp01` of obtained over target, so an overshoot such as 12 of 10 shows a full bar rather than overflowing the fill.

For example, with 4 obtained of 10 and not done, the ratio is 0.4. Today the popup shows only "4 / 10". With the new lines it also shows a gauge animating up to 0.4, and the percentage text ends at "40%". With 10 obtained of 10 and `IsDone` true, the target is 1. The gauge fills completely, reads "100%", and switches to the done colour. The check mark appears as it does now.

`Open` is where the fill animation starts. I reset `m_fGaugeCurrent` to 0 right after `m_bOpened = true`, before `Init` runs. `Init` then sets the target and draws the empty bar, and `Update` fills it over the following frames. Every opening therefore replays the fill, which is the point of the animation. The alternative is to remember the last shown value across closes. But then a reopened popup would show a stale bar, or no motion at all, and gain nothing.

The subtle case is the week rollover. `OnChange_WeeklyEventWeekNumber` calls `Init`, and a new week probably brings `ObtainItemCount` back down. If `Update` only moved toward the target, the bar would drain slowly from full to empty. That reads as the player losing progress. So in `Init`, whenever the new target is below the current value, I set the current value to the target immediately. Animation then only happens upward, where it means gained progress. For example, with the gauge at 1.0 and a rollover to 0 of 10, today the text alone changes to "0 / 10". Afterwards the bar also drops straight to empty in the same call. I will extend the handler's comment to mention the gauge, since it now keeps that in step too.

The handler can also fire while the popup is closed, because the subscription lives from `Awake` to `OnDestroy`. In that case `Init` updates target, text and gauge on the inactive object, and `Update` does not run. The next `Open` resets to 0 and animates up to the fresh target anyway, so nothing stale leaks through.

The animation step goes in `Update` beside `UpdateUI_RemainTime`, under the same `m_bOpened` guard. The braces become a block so both calls sit under the condition. The step uses `Mathf.MoveTowards` with `i_fGaugeFillSpeed * Time.unscaledDeltaTime`. It uses unscaled time because a popup like this is often shown while gameplay is paused with a zero time scale. With scaled time the bar would freeze. At the default speed of 0.5 per second, a fill to 0.4 takes 0.8 seconds and a full fill takes two. If the speed is zero or negative, I treat that as "no animation" and step by 1, so the bar jumps straight to its target. A misconfigured value cannot leave it stuck at empty. The method returns early once current has reached target, so an idle popup does no gauge work each frame.

Drawing sits in one place, `UpdateUI_Gauge`. It writes `fillAmount` and picks the colour. It also writes the percentage as `Mathf.FloorToInt(current * 100)` followed by "%". I use floor rather than rounding so the label never says "100%" before the bar is truly full; 0.999 shows "99%". The done colour requires that the target is at least 1 and that the current value has reached it. The colour change then lands at the end of the fill, not at the start. It triggers either when the manager reports done or when obtained is at least target, since both give a ratio of 1.

`Awake` also calls `UpdateUI_Gauge` once after subscribing. Both floats start at 0, so this only puts an assigned image into a known empty, normal-coloured state. Otherwise the bar would show whatever fill the layout was saved with until the first `Open`. `Open` runs `Init` after `SetActive(true)`, so the first open draws correctly either way. This just avoids a stale frame in the ordering where `Awake` is triggered by that `SetActive`.

I leave everything else alone on purpose. The existing texts keep their exact formats: "{0} / {1}", "Raise {0}", "x{0}", and the "Time: "/"Next: " countdown. The back-button push and pop in `Open` and `Close` stay as they are. `Close` needs no gauge handling because the next `Open` resets it. Public names other files may use, such as `Open`, `OnClick_Close`, `OnClick_BackButton` and the existing fields, are unchanged. The new fields are purely additive.

A test should pin down the ratio helper at its edges. Zero and negative targets give 0. Overshoot clamps to 1. Done overrides the counts, so 3 of 10 with done gives 1. Plain fractions give 0.4 for 4 of 10. On the component side, one check is that `Open` followed by enough updates at a positive speed ends with `fillAmount` equal to the target and the expected percentage text. Another is that a rollover, meaning `Init` with a lower count, drops the fill in the same call with no intermediate frames. A zero speed should reach the target in a single update. Finally, a `WeeklyEvent` whose gauge image and percentage text are left unassigned, as the code-built scene probably leaves them, should open, update and close without errors.

@@ -31,6 +31,26 @@
     /// 체크 마크 객체
     /// </summary>
     public GameObject i_objCheckMark;
+    /// <summary>
+    /// 진행도 게이지 이미지 (Filled 타입, 선택 사항)
+    /// </summary>
+    public Image i_imgProgressGauge;
+    /// <summary>
+    /// 진행도 퍼센트 텍스트 (선택 사항)
+    /// </summary>
+    public Text i_txtProgressPercent;
+    /// <summary>
+    /// 게이지가 차오르는 속도 (초당 비율, 0 이하이면 즉시 표시)
+    /// </summary>
+    public float i_fGaugeFillSpeed = 0.5f;
+    /// <summary>
+    /// 진행 중 게이지 색상
+    /// </summary>
+    public Color i_colGaugeNormal = Color.white;
+    /// <summary>
+    /// 완료 시 게이지 색상
+    /// </summary>
+    public Color i_colGaugeDone = Color.yellow;
 
     /// <summary>
     /// 오픈 여부
@@ -41,6 +61,16 @@
     /// 남은 시간
     /// </summary>
     private System.TimeSpan m_tsRemainTime;
+
+    /// <summary>
+    /// 현재 표시 중인 게이지 비율
+    /// </summary>
+    private float m_fGaugeCurrent;
+
+    /// <summary>
+    /// 목표 게이지 비율
+    /// </summary>
+    private float m_fGaugeTarget;
 
     #endregion // --- Member Variables ---
 
@@ -62,6 +92,9 @@
     {
       // The week-number event is static, so it is subscribed here and removed in OnDestroy.
       WeeklyEventManager.Event_OnChangeWeeklyEventWeekNumber += OnChange_WeeklyEventWeekNumber;
+
+      // The gauge starts empty so that it never shows the fill saved with the layout.
+      UpdateUI_Gauge();
 
       // The popup starts hidden unless Open is what activated it and so triggered this Awake.
       if (!m_bOpened)
@@ -81,7 +114,7 @@
     /// </summary>
     public void OnChange_WeeklyEventWeekNumber()
     {
-      // Re-reading the data keeps the counts and the timer right when the week rolls over.
+      // Re-reading the data keeps the counts, the gauge and the timer right when the week rolls over.
       Init();
     }
 
@@ -89,6 +122,8 @@
     {
       Debug.Log("WeeklyEvent_Open============");
       m_bOpened = true;
+      // The gauge restarts from empty on every Open so the fill animation shows the progress again.
+      m_fGaugeCurrent = 0f;
       gameObject.SetActive(true);
       // Close pops this entry again, so every Open must be matched by a Close.
       BackButtonHandler.Instance.Push(this, false);
@@ -146,6 +181,13 @@
       i_txtRewardCount.text = string.Format("x{0}", WeeklyEventManager.Instance.GetRewardBoxCount(nRaiseCount));
       i_objCheckMark.SetActive(bIsDone);
 
+      // The gauge target follows the same counts as the item text above.
+      m_fGaugeTarget = ComputeGaugeRatio(nObtainItemCount, nTargetItemCount, bIsDone);
+      // A lower target (a new week resetting the count) snaps down at once instead of draining slowly.
+      if (m_fGaugeTarget < m_fGaugeCurrent)
+        m_fGaugeCurrent = m_fGaugeTarget;
+      UpdateUI_Gauge();
+
       // The remaining time is reset here, and UpdateUI_RemainTime below replaces it with the real
       // value at once.
       m_tsRemainTime = System.TimeSpan.MaxValue;
@@ -160,7 +202,10 @@
     {
       // 활성화 상태일 때만 UI 갱신
       if (m_bOpened)
+      {
         UpdateUI_RemainTime();
+        UpdateGaugeAnimation();
+      }
     }
 
     /// <summary>
@@ -198,5 +243,57 @@
 
       i_txtRemainTime.text = strRemain + strTime;
     }
+
+    /// <summary>
+    /// 진행도 비율 계산
+    /// </summary>
+    private static float ComputeGaugeRatio(int nObtainItemCount, int nTargetItemCount, bool bIsDone)
+    {
+      // A finished event always shows a full gauge, matching the check mark.
+      if (bIsDone)
+        return 1f;
+
+      // Without a valid target there is nothing to divide by, so the gauge stays empty.
+      if (nTargetItemCount <= 0)
+        return 0f;
+
+      // Overshooting the target still shows a full gauge rather than overflowing it.
+      return Mathf.Clamp01((float)nObtainItemCount / nTargetItemCount);
+    }
+
+    /// <summary>
+    /// 게이지 애니메이션 진행
+    /// </summary>
+    private void UpdateGaugeAnimation()
+    {
+      // The gauge only animates upward; lower targets are already snapped in Init.
+      if (m_fGaugeCurrent >= m_fGaugeTarget)
+        return;
+
+      // Unscaled time keeps the gauge moving while gameplay is paused behind the popup.
+      float fStep = (i_fGaugeFillSpeed > 0f) ? i_fGaugeFillSpeed * Time.unscaledDeltaTime : 1f;
+      m_fGaugeCurrent = Mathf.MoveTowards(m_fGaugeCurrent, m_fGaugeTarget, fStep);
+
+      UpdateUI_Gauge();
+    }
+
+    /// <summary>
+    /// 게이지 UI 갱신하기
+    /// </summary>
+    private void UpdateUI_Gauge()
+    {
+      // The gauge parts are optional so that layouts built without them keep working.
+      if (i_imgProgressGauge != null)
+      {
+        i_imgProgressGauge.fillAmount = m_fGaugeCurrent;
+        // The done colour appears only once the fill has actually reached a complete target.
+        bool bFull = (m_fGaugeTarget >= 1f && m_fGaugeCurrent >= m_fGaugeTarget);
+        i_imgProgressGauge.color = bFull ? i_colGaugeDone : i_colGaugeNormal;
+      }
+
+      // Flooring keeps the label from reading 100% before the gauge is truly full.
+      if (i_txtProgressPercent != null)
+        i_txtProgressPercent.text = string.Format("{0}%", Mathf.FloorToInt(m_fGaugeCurrent * 100f));
+    }
   } // end of class WeeklyEvent
 } // end of namespace tangent.tomrun.ui.popup
